RestoreHeader is meant to mend an overview file the instrument was still writing, but it trusts whatever bytes it finds. Any file of twelve bytes or more is cut and overwritten, even if it is no overview file. Zero-filled space at the end is kept as if it were chunks, also inside a settings block or record. A last chunk lacking only its pad byte is thrown away whole. Foreign files should be refused with the existing IOException and left untouched, unwritten space should not survive, and complete measurement data should not be lost.

RestoreHeader opens a file for reading and writing, walks the chunks from position 12, cuts the file where the walk stops and writes the matching size at position 4. Because it changes the file in place, each wrong decision in the walk is permanent. The walk today decides on very little: it looks only at the size field of each chunk header and never at the name in front of it.

The first gap is the entry check. The message says "not an overview file", but the only condition behind it is a length below 12. Take a text file of 300 bytes with four spaces at positions 16 to 19. The walk reads 0x20202020 as the first chunk size, finds that it runs past the end and stops with end still at 12. The file is then cut to 12 bytes and the number 4 is written over bytes 4 to 7. Nothing is thrown and the contents are gone.

The second gap is unwritten space. A file caught in the middle of writing can well end in zeros, where the length was already extended but the data never arrived. Eight zero bytes read as a chunk of size 0, which always fits, so the walk steps over them eight bytes at a time and accepts them all.

With numbers: a 12-byte header, one "ovra" record of size 24 and then 16 zero bytes make 60 bytes. The record ends at 44. The present walk goes on to 52 and 60, keeps the full length and writes 52 as the RIFF size, so the mended file has two nameless empty chunks at its end. With the name checked as well, the walk stops at 44, the file is cut there and the size becomes 36.

The same thing can happen one level down. The "ovsa" and "ovra" blocks hold chunks of their own, which is why ReadChunk hands them to ReadSubChunks. Suppose a record at 44 states a size of 40 and the file is 92 bytes long, but only the first inner chunk, 16 bytes with its header, was written and the other 24 bytes are zero. Today the record fits, so it is kept and the size becomes 84. It should count as unfinished: the inner walk gets from 52 to 68, meets a zero name with 24 bytes still to go, and the file is cut at 44 with a size of 36.

The third gap loses good data. The bounds test uses the padded size, so a last chunk of odd length whose pad byte is not there yet fails it. A chunk at 44 with size 5 in a 57-byte file gives 44 + 8 + 6 = 58, which is more than 57, and all 13 bytes are dropped although every data byte is present. Testing the unpadded size gives exactly 57, which fits. The walk then moves on to 58, and SetLength extends the file by that one byte, so the file is properly padded and the size is 50.

For the entry check I compare the first four bytes with "RIFF" and the four bytes at position 8 with the format that ExpectedFileFormat returns. That is the format this class already declares for itself, so a file without it is probably turned away on opening anyway. I keep the exception type and text, since the message already describes this case exactly. The check comes before anything is written, so a refused file stays as it was.

I considered a stricter test for names, such as accepting only printable characters or only a fixed list of known chunks. Both risk cutting a valid file because of a chunk I did not think of, and everything behind that chunk would go with it. Four zero bytes are the one name that clearly means nothing was written, so I stop there and leave unusual names alone.

For blocks I could demand that the inner chunks fill the block to the last byte. I prefer to be milder. A block fails only if its inner walk is stopped by a zero name or by an inner chunk that runs past the block. If fewer than eight bytes remain, no further header could fit, so that remainder is tolerated. An empty block of size 0 passes too, as it does now.

Both levels can share one walk that takes a start, a limit and a flag saying whether blocks are to be looked into. The outer call runs from 12 to the file length with the flag set, and the inner one covers just the body of a block with the flag off. That avoids a second loop with its own bounds, and it keeps the inner pass from looking for blocks within blocks. The inner walk assumes that inner chunks are padded like outer ones. That is probably so, but it is worth checking against a file from the instrument.

The walk now needs the block names, which appear as literals in both ReadChunk and WriteChunk, and the format string from ExpectedFileFormat. A third copy could drift apart from the others without anyone noticing, and here a mismatch would mean that damaged blocks are silently kept. I therefore give these strings one private definition each and use it in all of those places. The values stay the same, so the stored format does not move.

The instrument class calls RestoreHeader on two paths and opens overview files through RetryOpen to go over Content. The signature stays, and a whole overview file comes out as it does today. What those callers can notice is an IOException where a foreign file used to be mangled, fewer empty leftovers and unfinished blocks, and now and then one more chunk at the end. I assume both paths really are overview files, which the name of the method suggests, but that should be checked.

One case stays as it is. If the instrument writes a block header with size 0 first and fills in the size later, its inner chunks still look like top-level chunks to the walk. I have no ground for saying that it works this way, and guessing at it could destroy valid empty blocks, so I leave it alone.

Tests should pin the four examples by resulting length and by the value at position 4: 44 and 36 for trailing zeros, 44 and 36 for the half-written record, 58 and 50 for the missing pad byte, and an IOException with identical bytes afterwards for the text file. A whole file with several blocks should come out byte for byte the same when its size is already right. A file holding only the 12-byte header should stay at 12 with size 4. One more case worth having is a chunk that lacks a real data byte, to show that the looser bounds test forgives the pad byte and nothing else.

@@ -11,6 +11,13 @@
     /// </summary>
     public class OverviewStream : GFWaveStream
     {
+        private const string OverviewFormat = "OVER";
+        private const string SettingsTag = "ovsa";
+        private const string RecordTag = "ovra";
+
+        // what stands in place of a chunk name where space was reserved but never written
+        private const string UnwrittenTag = "\0\0\0\0";
+
         public OverviewStream()
         {
         }
@@ -25,7 +32,7 @@
 
         protected override string ExpectedFileFormat
         {
-            get { return "OVER"; }
+            get { return OverviewFormat; }
         }
 
         protected override bool UsesDataChunk
@@ -57,14 +64,14 @@
         /// </summary>
         protected override bool ReadChunk(BinaryReader reader, ChunkHeader chunkHeader)
         {
-            if (chunkHeader.chunkName == "ovsa")
+            if (chunkHeader.chunkName == SettingsTag)
             {
                 OvsAChunk settings = new OvsAChunk();
                 settings.Chunks = ReadSubChunks(reader, chunkHeader.chunkSize);
                 chunks.Add("ovs " + chunks.Count, settings);
                 return false;
             }
-            if (chunkHeader.chunkName == "ovra")
+            if (chunkHeader.chunkName == RecordTag)
             {
                 OvrAChunk record = new OvrAChunk();
                 record.Chunks = ReadSubChunks(reader, chunkHeader.chunkSize);
@@ -81,12 +88,12 @@
             if (chunk.Value is OvsAChunk)
             {
                 inner = ((OvsAChunk)chunk.Value).Chunks;
-                name = "ovsa";
+                name = SettingsTag;
             }
             else if (chunk.Value is OvrAChunk)
             {
                 inner = ((OvrAChunk)chunk.Value).Chunks;
-                name = "ovra";
+                name = RecordTag;
             }
             if (inner == null)
             {
@@ -105,33 +112,76 @@
 
         /// <summary>
         /// Mends the header of an overview file the instrument was still writing: the file is
-        /// cut after its last whole chunk and the RIFF size set to match.
+        /// cut after its last whole chunk and the RIFF size set to match. Unwritten space is
+        /// no chunk, and a block with unwritten space in it is not whole. A file that is not
+        /// an overview file is refused and left as it is.
         /// </summary>
         public static void RestoreHeader(string path)
         {
             using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.ReadWrite))
             {
                 BinaryReader reader = new BinaryReader(file);
-                if (file.Length < 12)
+                if (!HasOverviewHeader(reader))
                 {
                     throw new IOException("not an overview file: " + path);
                 }
-                file.Position = 12;
-                long end = 12;
-                while (end + 8 <= file.Length)
-                {
-                    file.Position = end + 4;
-                    long next = end + 8 + Pad(reader.ReadUInt32());
-                    if (next > file.Length)
-                    {
-                        break;
-                    }
-                    end = next;
-                }
+                long end = FindWholeEnd(reader, 12, file.Length, true);
+                // this adds a byte if only the pad byte of the last chunk was missing
                 file.SetLength(end);
                 file.Position = 4;
                 new BinaryWriter(file).Write((uint)(end - 8));
             }
         }
+
+        private static bool HasOverviewHeader(BinaryReader reader)
+        {
+            if (reader.BaseStream.Length < 12)
+            {
+                return false;
+            }
+            reader.BaseStream.Position = 0;
+            string container = ReadTag(reader);
+            reader.BaseStream.Position = 8;
+            return container == "RIFF" && ReadTag(reader) == OverviewFormat;
+        }
+
+        /// <summary>
+        /// The position after the last whole chunk between start and limit, pad byte included.
+        /// </summary>
+        private static long FindWholeEnd(BinaryReader reader, long start, long limit, bool checkBlocks)
+        {
+            long end = start;
+            while (end + 8 <= limit)
+            {
+                reader.BaseStream.Position = end;
+                string name = ReadTag(reader);
+                uint size = reader.ReadUInt32();
+                long body = end + 8;
+                if (name == UnwrittenTag || body + size > limit)
+                {
+                    break;
+                }
+                bool isBlock = name == SettingsTag || name == RecordTag;
+                if (checkBlocks && isBlock && !IsWholeBlock(reader, body, body + size))
+                {
+                    break;
+                }
+                end = body + Pad(size);
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// A block is whole if its chunks go on until there is no room for another header.
+        /// </summary>
+        private static bool IsWholeBlock(BinaryReader reader, long start, long limit)
+        {
+            return limit - FindWholeEnd(reader, start, limit, false) < 8;
+        }
+
+        private static string ReadTag(BinaryReader reader)
+        {
+            return Encoding.ASCII.GetString(reader.ReadBytes(4));
+        }
     }
 }
